Response bodies are only decompressed when Content-Encoding is exactly "gzip" or "deflate". "GZIP", the "x-gzip" alias, or a list such as "deflate, gzip" hands the caller compressed bytes, and a "deflate" body sent without the zlib wrapper, as some servers do, cannot be read. We want codings recognised whatever their case, every listed coding undone in the right order, and both forms of deflate readable. If any listed coding is unknown, the body should still arrive untouched. Asking for the response stream repeatedly should return the same stream. Otherwise callers get unreadable content from valid responses.

GetResponseStream compares response.ContentEncoding with two literals, "gzip" and "deflate", and wraps the inner stream in GZipInputStream or InflaterInputStream on an exact match. Anything else falls to the last return, which gives out the raw stream. The comment there admits that "GZIP" ends up on that path. HTTP treats content codings as case-insensitive, defines "x-gzip" as equivalent to "gzip", and lets the header carry a comma-separated list, so the present test turns away several valid values. The caller gets no signal, just compressed bytes where text was expected.

The deflate branch has a second gap. The coding is defined as a zlib stream, and the single-argument InflaterInputStream expects that wrapper. Some servers send bare deflate data under the same name, and then the inflater reads the first two bytes as a zlib header and rejects them. Browsers have long coped with both forms, so a client that does not will fail on pages that look fine elsewhere.

I split the header on commas, lower-case and trim each part, and check all the parts before touching the stream. Only then do I stack decoders, walking the list from the end, because codings are listed in the order the server applied them. For "deflate, gzip" the gzip layer goes on first and the inflater reads from it. "identity" is accepted as a known coding that adds no decoder, and an empty part is skipped. An absent header comes from HttpWebResponse as an empty string, so it yields one empty part and the raw stream, as now.

Unknown codings need a decision. With "br, gzip" I could peel off the gzip layer and return the rest, but the caller would then hold data that no longer matches the header it can read. Returning the raw body whenever any part is unknown keeps the existing pass-through rule and leaves the caller able to decode it from Content-Encoding. That is why the check is its own loop: opening a deflate layer consumes bytes, so finding an unknown name halfway through would be too late to give the body back intact.

To tell the two deflate forms apart I look at the first two bytes. A zlib header has 8 in the low nibble of its first byte, and the two bytes taken as a big-endian number are divisible by 31. A bare deflate stream whose first byte has 8 in the low nibble would have to start with a stored block carrying a nonzero padding bit, which encoders do not normally write, so confusion is very unlikely. The alternative is to try zlib and fall back on an exception, but the network stream cannot be rewound, so that would mean buffering the whole body.

The two bytes must still reach the inflater. Rather than write a small Stream class that replays them, I hand them to the Inflater through SetInput and then pass it to the InflaterInputStream constructor that takes an inflater. The stream drains what the inflater already holds before it reads more. The Inflater constructor argument says whether the zlib header is absent, so the wrapped case still goes through the library's own header and checksum handling. This needs one more SharpZipLib namespace and nothing outside the library already in use.

Take Content-Encoding "GZIP". Today neither comparison matches and the raw stream comes back; with the new code it lower-cases to "gzip" and a GZipInputStream is returned. Now take "deflate" with a bare body starting 0x4B 0xCB. Today those bytes are taken for a zlib header and reading fails. With the new code the low nibble of 0x4B is 11, not 8, so the inflater is created without a header and the body inflates. A wrapped body starting 0x78 0x9C has low nibble 8 and the value 30876, which is 996 times 31, so it is still read as zlib.

Looking ahead has a consequence: the first bytes of a deflate body are now read inside GetResponseStream, so a network failure at that point surfaces there rather than on the first Read. A second call would also find the stream already advanced, so I keep the decoded stream in a field and return it again. I still call response.GetResponseStream() first each time, so that a closed response goes on reporting itself through the same call. The comment on GetOriginalResponse should warn that the inner body stream is shared.

Short bodies deserve care. Read may return one byte at a time, so the look-ahead loops until it has two bytes or reaches the end. With fewer than two bytes I stay with the zlib form, so an empty or truncated body should still fail on reading, as it probably does today, instead of being guessed at. Both ways ZHttpWebRequest builds the response, synchronously and from EndGetResponse, use this one method, so neither constructor needs attention.

Tests should pin down "GZIP" and "x-gzip", the order for "deflate, gzip" and for "gzip, deflate", and both deflate forms, including a source that delivers single bytes. They should also check that "br, gzip" returns every byte untouched, and that two calls return the same stream with nothing lost.

@@ -1,14 +1,17 @@
 /*
  * Wraps an HttpWebResponse, either fetching it from a request or taking one already received. It
  * reports the zhttp URI as ResponseUri. When the body is read, gzip or deflate content is
- * decompressed with SharpZipLib according to Content-Encoding, and other encodings pass through
- * unchanged. The ContentLength and ContentType setters do nothing, so both properties only reflect
+ * decompressed with SharpZipLib according to Content-Encoding, which may list several codings. If
+ * any of them is unknown, the body passes through unchanged. Deflate content is accepted with or
+ * without its zlib wrapper.
+ * The ContentLength and ContentType setters do nothing, so both properties only reflect
  * the server's headers.
  */
 using System;
 using System.Net;
 using ICSharpCode.SharpZipLib.GZip;
 using System.IO;
+using ICSharpCode.SharpZipLib.Zip.Compression;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
 
 namespace Alnotor.Web
@@ -17,6 +20,8 @@
     {
         private HttpWebResponse response;
         private Uri uri;
+        private Stream body;
+        private static readonly string[] knownCodings = { "identity", "gzip", "x-gzip", "deflate" };
 
         protected ZHttpWebResponse()
         { }
@@ -64,16 +69,56 @@
         {
             get { return response.Headers; }
         }
+        /// <summary>
+        /// Yields the body with every coding in Content-Encoding undone, or exactly as sent if any
+        /// of them is unknown. Repeated calls return the same stream.
+        /// </summary>
         public override Stream GetResponseStream()
         {
-            // The comparison is exact and case-sensitive, so a value like "GZIP" falls through and
-            // the raw stream is returned.
-            if (response.ContentEncoding == "gzip")
-                return new GZipInputStream(response.GetResponseStream());
-            if (response.ContentEncoding == "deflate")
-                return new InflaterInputStream(response.GetResponseStream());
+            Stream raw = response.GetResponseStream();
+            // Opening a deflate body consumes its first bytes, so the decoders are built only once.
+            if (body == null)
+                body = Decode(raw, response.ContentEncoding);
+            return body;
+        }
 
-            return response.GetResponseStream();
+        private static Stream Decode(Stream stream, string contentEncoding)
+        {
+            string[] codings = contentEncoding.ToLowerInvariant().Split(',');
+            for (int i = 0; i < codings.Length; i++)
+            {
+                codings[i] = codings[i].Trim();
+                if (codings[i].Length > 0 && Array.IndexOf(knownCodings, codings[i]) < 0)
+                    return stream;
+            }
+
+            // Codings are listed in the order they were applied, so the last one is undone first.
+            for (int i = codings.Length - 1; i >= 0; i--)
+            {
+                if (codings[i] == "gzip" || codings[i] == "x-gzip")
+                    stream = new GZipInputStream(stream);
+                else if (codings[i] == "deflate")
+                    stream = OpenDeflate(stream);
+            }
+            return stream;
+        }
+
+        // "deflate" means a zlib stream, but some servers send bare deflate data under that name,
+        // so the first two bytes decide how the body is read.
+        private static Stream OpenDeflate(Stream stream)
+        {
+            byte[] head = new byte[2];
+            int count = 0;
+            int read;
+            while (count < head.Length && (read = stream.Read(head, count, head.Length - count)) > 0)
+                count += read;
+
+            // A zlib header has 8 in its low nibble and, read big-endian, is a multiple of 31.
+            bool bare = count == head.Length
+                && ((head[0] & 0x0F) != 8 || (head[0] * 256 + head[1]) % 31 != 0);
+            Inflater inflater = new Inflater(bare);
+            inflater.SetInput(head, 0, count);
+            return new InflaterInputStream(stream, inflater);
         }
         public override Uri ResponseUri
         {
@@ -82,7 +127,7 @@
 
         /// <summary>
         /// Exposes the inner response for details this wrapper does not forward, such as the status
-        /// code.
+        /// code. Its body stream is the one GetResponseStream reads from, so read only one of them.
         /// </summary>
         public HttpWebResponse GetOriginalResponse()
         {
